When setting up the clean-up jobs fails, the scheduled-report jobs are never set up either, although the two have nothing to do with each other. Clearing the stored clean-up jobs has the same flaw: the first job that cannot be deleted leaves all later ones in place. Each registration and each deletion should be tried regardless of how the others went, and failures must still reach the caller afterwards. A lone failure should surface as the same exception as today; several should arrive together as one AggregateException saying which ones failed.

Execute awaits two registrations in a row when the mode is DemoMode or ReviewerOptimized: first the pair of CleanUpJob and CleanUpAll, then the pair of ScheduledReportJob and RunScheduledReport. Nothing stands between them, so an exception from the first leaves the method at once and the second is never called. The order of the two lines quietly decides which feature survives a fault: a problem with clean-up data takes reports down, while a problem with report data leaves clean-up running.

Clean has the same shape in a loop. It awaits DeleteCleanUpJob for every stored job, and the first one that throws ends the loop. The jobs before it are gone, the jobs after it are untouched, and the caller sees a single exception that says nothing about the ones never attempted. Since these are separate records, I see no reason for one of them to protect the rest from deletion.

The cause is the same in both places: independent pieces of work are written as if each depended on the one before. What I want is to run every piece, remember what went wrong, and report it once all have had their turn. Swallowing the failures is not an option, because an Execute that returns normally would tell Quartz that setup succeeded when half of it is missing.

I could put a try and catch around each registration and another inside the loop, but then the rule for what to throw at the end would exist twice and could drift apart. A small private class inside Initialize that runs named steps and keeps their exceptions serves both methods. Making it private and nested also keeps it out of the namespace, where other jobs probably live, so it cannot collide with anything.

Starting both registrations together with Task.WhenAll would also let each finish, but it changes more than I need. The two would overlap inside the scheduler service, and whether that service tolerates overlapping setup would still have to be checked. Awaiting a WhenAll also rethrows only the first exception, so a second one would be easy to miss. Running the steps one after another keeps today's order and avoids both questions. I also leave out retries, because a registration that failed halfway may not be safe to repeat.

What gets thrown matters to anyone who catches by type. Today a failed deletion surfaces as whatever DeleteCleanUpJob threw. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so its type and original stack trace survive. Only when two or more steps fail does an AggregateException appear, with all the exceptions inside and a message naming the steps. I considered wrapping everything in a JobExecutionException for the Quartz side, but that would change the type even in the simple case, and Clean is not a Quartz entry point anyway.

Take a registration of CleanUpJob that throws an InvalidOperationException while the report registration is healthy. Under the present lines the report call is never made and the InvalidOperationException leaves Execute. Under the new lines the report call is made and completes, and then the same InvalidOperationException leaves Execute. If both registrations throw, today only the first exception is ever seen; afterwards the caller gets an AggregateException whose message begins with "2 of 2 steps failed: clean-up jobs, scheduled reports."

For Clean, take three stored jobs whose element names are A, B and C, where deleting B throws. Today A is deleted, B fails and C stays. With the new behaviour A and C are both deleted, and B's own exception comes out at the end. If A and C fail instead, B is still deleted, and the message begins with "2 of 3 steps failed: clean-up job A, clean-up job C."

There is one subtle point in the loop. The stored jobs come back as an IQueryable, which may be read lazily while the loop runs. If reading broke partway through, that exception would escape past the final report and hide deletions that had already failed. Turning the query into a list before the first deletion closes that gap, since any read error then happens before there is anything to hide. It also means the set being walked is fixed before deletions begin to alter the store. With no stored jobs at all, nothing runs and nothing is thrown, as now.

I treat cancellation exceptions like any other failure. A client timeout often shows up as a TaskCanceledException, and letting that type through early would bring back exactly the problem I am removing. Neither method looks at a cancellation token at present, so no existing shutdown signal is lost. Test relies on Clean throwing when something goes wrong: it awaits Clean before it builds its AllBatch job, and because Clean still throws after trying everything, a failed deletion still prevents the save. That dependency is easy to overlook, so it deserves a sentence in the summary of Test.

Tests should use a substitute for ISchedulerService. One should make the clean-up registration throw and check that the report registration is still called and that the original exception type comes out. Another should make two of three deletions throw and check that all three were attempted, that the AggregateException holds both exceptions, and that its message names both jobs. A last one should check that Test does not call SaveQuartzJob when a deletion fails.

@@ -2,6 +2,7 @@
  * Defines small Quartz jobs that set up the scheduler. Initialize, in demo or reviewer-optimized
  * mode, registers the clean-up and scheduled-report job types with ISchedulerService, each paired
  * with the Quartz job class that runs it. Clean and Test manage stored clean-up jobs directly.
+ * A registration or deletion that fails does not keep the ones after it from being tried.
  * EmptyJob finishes at once without doing any work.
  */
 using Evritor.Reviewer.Data.ElasticSearch;
@@ -12,7 +13,9 @@
 using NextGen.LicenseManager.Api.Services;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evritor.Reviewer.Common;
 
@@ -53,26 +56,37 @@
             {
                 // Each call pairs a stored job data type with the IJob that executes it: clean-up
                 // data runs through CleanUpAll, and report data runs through RunScheduledReport.
-                await _schedulerService.Initialize<CleanUpJob, CleanUpAll>().ConfigureAwait(false);
-                await _schedulerService.Initialize<ScheduledReportJob, RunScheduledReport>().ConfigureAwait(false);
+                // The two are independent, so a failure in one must not block the other.
+                StepRunner steps = new();
+                await steps.Run("clean-up jobs",
+                    () => _schedulerService.Initialize<CleanUpJob, CleanUpAll>()).ConfigureAwait(false);
+                await steps.Run("scheduled reports",
+                    () => _schedulerService.Initialize<ScheduledReportJob, RunScheduledReport>()).ConfigureAwait(false);
+                steps.ThrowIfFailed();
             }
         }
 
         /// <summary>
-        /// Deletes each stored clean-up job one at a time through the scheduler service.
+        /// Deletes each stored clean-up job one at a time through the scheduler service. Every job
+        /// is tried; failures are thrown at the end, as an AggregateException if there are several.
         /// </summary>
         public async Task Clean()
         {
             IQueryable<CleanUpJob> cleanUpjobs = await _schedulerService.GetQuartzJobs<CleanUpJob>().ConfigureAwait(false);
-            foreach (CleanUpJob item in cleanUpjobs)
+            StepRunner steps = new();
+            // Read the whole list first, so a read error cannot hide deletions that failed.
+            foreach (CleanUpJob item in cleanUpjobs.ToList())
             {
-                await _schedulerService.DeleteCleanUpJob(item).ConfigureAwait(false);
+                await steps.Run($"clean-up job {item.CleanUpElementName}",
+                    async () => await _schedulerService.DeleteCleanUpJob(item).ConfigureAwait(false)).ConfigureAwait(false);
             }
+            steps.ThrowIfFailed();
         }
 
         /// <summary>
         /// Removes all stored clean-up jobs, then saves a single automatic AllBatch job that
-        /// repeats every minute and deletes data older than one day.
+        /// repeats every minute and deletes data older than one day. If a stored job cannot be
+        /// removed, the new job is not saved.
         /// </summary>
         public async Task Test()
         {
@@ -94,6 +108,45 @@
             };
             await _schedulerService.SaveQuartzJob(job, null).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs independent steps one after another. A failing step does not stop the ones after
+        /// it: its exception is kept until ThrowIfFailed is called.
+        /// </summary>
+        private class StepRunner
+        {
+            private readonly List<string> _failedSteps = new();
+            private readonly List<Exception> _failures = new();
+            private int _stepCount;
+
+            public async Task Run(string name, Func<Task> step)
+            {
+                _stepCount++;
+                try
+                {
+                    await step().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _failedSteps.Add(name);
+                    _failures.Add(ex);
+                }
+            }
+
+            public void ThrowIfFailed()
+            {
+                if (_failures.Count == 1)
+                {
+                    // A lone failure keeps its own type and stack trace.
+                    ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+                }
+                if (_failures.Count > 1)
+                {
+                    string names = string.Join(", ", _failedSteps);
+                    throw new AggregateException($"{_failures.Count} of {_stepCount} steps failed: {names}.", _failures);
+                }
+            }
+        }
     }
 
 }
